A progress bar bound to the export progress controller often shows the wrong range. When the export moves to the next phase, the new maximum is never announced, so the bar keeps the previous phase's range while the value runs past it. Initialising the controller twice also stacks the count-change handlers. The controller should announce its range whenever the phase, the value or the counted items change. It should also expose the current phase and a clamped percentage, from 0 to 100, that the UI can bind directly. During saving the maximum should be 0.

The controller serves a bound UI. Label, Value and IsIndeterminate raise PropertyChanged, and Max is computed on each read from the table constructors of whichever phase is selected. The phase is held in three private booleans behind the IsProcessDatas, IsProcessDocuments and IsProcessViewpoints properties. Setting any of them to true clears the other two. The Start methods set one flag and then call ChangeLabelAndValue, which checks cancellation, resets Value to 0 and sets the label.

The weak spot is how Max reaches the UI. The only code that raises PropertyChanged for "Max" is the pair of handlers attached to the document and viewpoint constructors, and they react only to a "Count" change. Switching phase flips a private flag and raises nothing for Max. Resetting Value raises only "Value", and the label change raises only "Label". A binding therefore keeps whatever Max it last read.

Take a run with 12 documents followed by 40 viewpoints. The bar reads Max as 12 during the document phase. StartAssembleViewpoints then selects the viewpoint phase and Value drops to 0. The bar still holds 12 unless the viewpoint constructor happens to raise "Count" afterwards, so Value climbs to 40 against a maximum of 12. The data structure phase is worse, because nothing ever notifies Max for it.

The second weakness sits in InitTableConstructorManager. It stores the manager and attaches two handlers, and it never detaches anything. Calling it again with the same manager attaches the handlers twice, so each "Count" change raises Max twice. Calling it with a new manager leaves the old constructors subscribed. They keep notifying Max and keep the controller alive, even though Max now reads from the new manager.

I want the controller to own its phase explicitly and announce the range whenever that range can move. The three booleans with their true-only setters are a roundabout way to express one value out of several. They also have no place for the saving stage. I will replace them with a public nested enum, ExportPhase, with the values None, DataStructures, Documents, Viewpoints and Saving. A public Phase property has a private setter. The setter raises "Phase" when the value actually differs, and it always re-announces Max and Percent through a small NotifyRangeChanged helper.

Re-announcing on every switch, even to the same phase, is deliberate. The data structure constructors probably call StartAssembelDataStructure once each, and the summed Count() may have changed between calls. A redundant notification costs nothing.

I considered keeping the booleans and sprinkling OnPropertyChange("Max") into each Start method. That would fix the notification but leave the selector awkward. It would also give the UI nothing to bind to for the stage name, and it would not cover saving.

Max becomes a switch over the phase. DataStructures sums item.Count() over DataStructureTableConstructorList. Documents and Viewpoints add the Count of their constructor. None and Saving contribute nothing. The null check on the manager stays, so the former null-conditional access inside the loop is redundant and goes.

Saving is the one place where a caller sees a different number. Today SaveTables leaves the flags alone, so Max keeps the last phase's count while Value is reset to 0 and IsIndeterminate is set. With the new lines Max reads 0 during saving. The bar is indeterminate then, so a stale count there is only misleading. I will say so in the Max summary.

The new Percent property gives the UI one number to bind. It takes the range Max minus the public Min field, which nothing here sets, so it stays 0. If the range is not positive, Percent returns 0. Otherwise it returns (Value − Min) divided by the range, times 100, clamped to between 0 and 100.

The clamp matters because AddSpan only increments. If a constructor adds more rows than its Count announced, Value can exceed Max, and a percentage above 100 would break most bindings. In the viewpoint example, after 10 AddRowViewpoints calls Value is 10, Max is 40 and Percent is 25. After 45 calls, Value is 45 and Percent stays at 100. To keep Percent current, the Value setter raises "Percent" right after "Value", and every Max announcement pairs with a Percent one.

StartAssembleDataStructures is where the bar first leaves the indeterminate state. From there the callers go on to the data structure constructors. I will select the DataStructures phase right after the cancellation check, so the first determinate Max already counts data rows instead of reading 0 or a stale phase. The per-constructor StartAssembelDataStructure, StartAssembleDocuments and StartAssembleViewpoints switch the phase before ChangeLabelAndValue, as the flags were set before. A cancelled run therefore still has the new phase selected when it throws, just as the flag was set today.

The comment there claims Max is already counted after the label change. I will reword it so it says the phase switch also announces Max and Percent before Value drops to 0. SaveTables selects Saving the same way. Its duplicate IsIndeterminate notification is outside this task and stays.

InitTableConstructorManager first detaches from any stored manager, removing the handlers from its document and viewpoint constructors, and only then subscribes to the new one. The two handlers did exactly the same thing, so I merge them into one TableConstructor_PropertyChanged. That single delegate is what gets removed again. After subscribing, the method announces the range once, so a UI bound before initialisation picks up the counts. Passing null still fails as it does today, at the constructor access after the detach.

The file header, the Max summary and the InitTableConstructorManager summary all describe notification behaviour that changes, so each needs mending. That includes the remark that each call adds the handlers again. A test should pin down several things. Switching from documents to viewpoints raises "Max" and "Percent". Percent is 25 at 10 of 40 and 100 at 45 of 40. Max is 0 in Saving. A second InitTableConstructorManager call produces exactly one "Max" notification per "Count" change. The previous manager's constructors no longer reach the controller.

@@ -1,6 +1,9 @@
 /*
- * Tracks export progress for a bound UI: Label, Value and IsIndeterminate raise PropertyChanged,
- * and Max is recomputed on each read from the table constructors of the current phase. Callers
+ * Tracks export progress for a bound UI: Label, Value, IsIndeterminate and Phase raise
+ * PropertyChanged, and Max is recomputed on each read from the table constructors of the current
+ * phase. Max and Percent are re-announced whenever the phase switches, Value changes or the
+ * document and viewpoint constructors change their Count, so a bound progress bar never keeps a
+ * stale range. Callers
  * first pass the TableConstructorsManager to InitTableConstructorManager, then start each phase
  * with a StartAssemble method, which selects the phase, checks cancellation and resets Value to 0;
  * each AddRow call then adds 1 to Value. Cancellation is cooperative: CancelMethod only sets the
@@ -27,60 +30,54 @@
     /// </summary>
     private Exception exception = new Exception(Resources.ExchangeFileExport_OpearationIsAbortedByUser);
     private TableConstructorsManager _tableConstructorsManager;
-    private bool _isProcessDatas;
-    private bool _isProcessDocuments;
-    private bool _isProcessViewpoints;
+    /// <summary>
+    /// The stage of the export that the controller currently reports on.
+    /// </summary>
+    public enum ExportPhase
+    {
+      None,
+      DataStructures,
+      Documents,
+      Viewpoints,
+      Saving
+    }
+    private ExportPhase _phase = ExportPhase.None;
     public event EventHandler CanceledEvent;
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChange(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Announces that the bound range may have moved, so both Max and the derived Percent are read
+    /// again.
+    /// </summary>
+    private void NotifyRangeChanged()
+    {
+      OnPropertyChange("Max");
+      OnPropertyChange("Percent");
+    }
     public void CancelMethod()
     {
       Label = Resources.ExchangeFileExport_CancellingProcess;
       _canceled= true;
     }
     /// <summary>
-    /// The three phase properties act as a one-of-three selector: setting any of them to true
-    /// clears the other two, and assigning false leaves all flags unchanged.
-    /// </summary>
-    private bool IsProcessDatas {
-      get => _isProcessDatas;
-      set
-      {
-        if (value)
-        {
-          _isProcessDatas = true;
-          _isProcessDocuments = false;
-          _isProcessViewpoints = false;
-        }
-      } 
-    }
-    private bool IsProcessDocuments
-    {
-      get => _isProcessDocuments;
-      set
-      {
-        if (value)
-        {
-          _isProcessDatas = false;          
-          _isProcessDocuments = true;
-          _isProcessViewpoints = false;
-
-        }
-      } }
-    private bool IsProcessViewpoints
-    {
-      get => _isProcessViewpoints;
-      set
-      {
-        if (value)
-        {
-          _isProcessDatas = false;
-          _isProcessDocuments = false;
-          _isProcessViewpoints = true;
-        }
+    /// The stage the export is in. Starting a phase selects exactly one stage, so the counts of the
+    /// other stages no longer feed Max. Every switch re-announces Max and Percent, because the bound
+    /// range moves with the stage even before any row is added; Phase itself is raised only when
+    /// the stage actually differs.
+    /// </summary>
+    public ExportPhase Phase
+    {
+      get => _phase;
+      private set
+      {
+        bool changed = _phase != value;
+        _phase = value;
+        if (changed)
+          OnPropertyChange("Phase");
+        NotifyRangeChanged();
       }
     }
     /// <summary>
@@ -109,6 +106,7 @@
       {
         _value = value; 
         OnPropertyChange("Value");
+        OnPropertyChange("Percent");
       }
     }
 
@@ -123,9 +121,10 @@
     }
 
     /// <summary>
-    /// Sums the pending items of the selected phase only: with 40 viewpoint elements in the
-    /// viewpoint phase, Max is 40 while Value climbs from 0 to 40. Without a manager it is 0; the
-    /// data phase adds the Count() of each data structure constructor.
+    /// Sums the pending items of the current phase only: with 40 viewpoint elements in the
+    /// viewpoint phase, Max is 40 while Value climbs from 0 to 40. Without a manager, before the
+    /// first phase and while saving it is 0; the data phase adds the Count() of each data structure
+    /// constructor.
     /// </summary>
     public double Max {
 			get
@@ -133,20 +132,20 @@
 				int count = 0;
 				if (_tableConstructorsManager != null)
         {
-          if (IsProcessDatas)
+          switch (_phase)
           {
-            foreach (var item in _tableConstructorsManager?.DataStructureTableConstructorList)
-            {
-              count += item.Count();
-            }
-          }
-          if (IsProcessDocuments)
-          {
-            count += _tableConstructorsManager.DocumentTableConstructor.Count;
-          }
-          if(IsProcessViewpoints)
-          {
-            count += _tableConstructorsManager.ViewpointsTableConstructor.Count;
+            case ExportPhase.DataStructures:
+              foreach (var item in _tableConstructorsManager.DataStructureTableConstructorList)
+              {
+                count += item.Count();
+              }
+              break;
+            case ExportPhase.Documents:
+              count += _tableConstructorsManager.DocumentTableConstructor.Count;
+              break;
+            case ExportPhase.Viewpoints:
+              count += _tableConstructorsManager.ViewpointsTableConstructor.Count;
+              break;
           }
         }
 
@@ -155,6 +154,27 @@
 			
 		}
 
+    /// <summary>
+    /// Share of the current phase that is done, from 0 to 100: with Max 40 and Value 10 it is 25.
+    /// It is 0 while the range is empty (no manager, nothing to count, or saving) and never exceeds
+    /// 100, even when more rows are added than the constructors counted.
+    /// </summary>
+    public double Percent
+    {
+      get
+      {
+        double range = Max - Min;
+        if (range <= 0)
+          return 0;
+        double percent = (Value - Min) / range * 100;
+        if (percent > 100)
+          return 100;
+        if (percent < 0)
+          return 0;
+        return percent;
+      }
+    }
+
     private void AddSpan()
     {
       Value++;
@@ -188,33 +208,35 @@
     public void StartAssembleDataStructures(int countDataSheet)
     {
       CheckCancellation();
+      Phase = ExportPhase.DataStructures;
       this.IsIndeterminate = false;
       Value = 0;
     }
 
     /// <summary>
-    /// The phase flag is set before the reset, so Max read after the label change already counts
-    /// the new phase.
+    /// The phase is switched before the reset, so Max and Percent for the new phase are already
+    /// announced when Value drops to 0 and the label changes.
     /// </summary>
     internal void StartAssembelDataStructure()
     {
-      IsProcessDatas= true;
+      Phase = ExportPhase.DataStructures;
       ChangeLabelAndValue(Resources.ExchangeFileExport_CreatingDataStructureRows);
     }
 
     internal void StartAssembleDocuments()
     {
-      IsProcessDocuments= true;
+      Phase = ExportPhase.Documents;
       ChangeLabelAndValue(Resources.ExchangeFileExport_CreatingDocumentRows);
     }
 
     internal void StartAssembleViewpoints()
     {
-      IsProcessViewpoints= true;
+      Phase = ExportPhase.Viewpoints;
       ChangeLabelAndValue(Resources.ExchangeFileExport_CreatingViewpointsRows);
     }
     internal void SaveTables()
     {
+      Phase = ExportPhase.Saving;
       ChangeLabelAndValue(Resources.ExchangeFileExport_SavingTableFile);
       IsIndeterminate = true;
       OnPropertyChange("IsIndeterminate");
@@ -243,29 +265,33 @@
 
     /// <summary>
     /// Subscribes to the document and viewpoint constructors so a change of their Count re-raises
-    /// PropertyChanged for Max; the manager must expose both constructors, and each call adds the
-    /// handlers again.
+    /// PropertyChanged for Max and Percent; the manager must expose both constructors. Handlers
+    /// attached to a previously passed manager are detached first, so passing the same manager
+    /// again does not attach them twice and an older manager no longer reaches this controller.
     /// </summary>
     internal void InitTableConstructorManager(TableConstructorsManager tableConstructorsManager)
     {
+      DetachTableConstructorManager();
       _tableConstructorsManager= tableConstructorsManager;
-      _tableConstructorsManager.DocumentTableConstructor.PropertyChanged += new PropertyChangedEventHandler(DocumentTableConstructor_PropertyChanged);
-      _tableConstructorsManager.ViewpointsTableConstructor.PropertyChanged += new PropertyChangedEventHandler(ViewpointsTableConstructor_PropertyChanged);
-    }
-
-    private void ViewpointsTableConstructor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      _tableConstructorsManager.DocumentTableConstructor.PropertyChanged += new PropertyChangedEventHandler(TableConstructor_PropertyChanged);
+      _tableConstructorsManager.ViewpointsTableConstructor.PropertyChanged += new PropertyChangedEventHandler(TableConstructor_PropertyChanged);
+      NotifyRangeChanged();
+    }
+
+    private void DetachTableConstructorManager()
+    {
+      if (_tableConstructorsManager == null)
+        return;
+      _tableConstructorsManager.DocumentTableConstructor.PropertyChanged -= new PropertyChangedEventHandler(TableConstructor_PropertyChanged);
+      _tableConstructorsManager.ViewpointsTableConstructor.PropertyChanged -= new PropertyChangedEventHandler(TableConstructor_PropertyChanged);
+      _tableConstructorsManager = null;
+    }
+
+    private void TableConstructor_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if(e.PropertyName== "Count")
       {
-        this.OnPropertyChange("Max");
-      }
-    }
-
-    private void DocumentTableConstructor_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      if(e.PropertyName== "Count")
-      {
-        this.OnPropertyChange("Max");
+        NotifyRangeChanged();
       }
     }
   }
